The affix catalog can say whether an affix may roll on an item, but never why it may not. An unknown id, a missing item, an item that takes no affixes, a special jewel, a wrong item level and a wrong kind of item all come back as the same false. When the level is read from the item, callers cannot see which level was used either.

Let callers learn the reason, the level used and the item tags responsible, for one affix or for the whole catalog. Existing yes/no answers and lists must stay the same.

CanRollOn folds several separate decisions into one bool. It returns false when the id resolves to no definition, when the item is null, when Rarity.CanHave refuses the item, when Jewels.IsSpecial is true, and finally when def.Fits refuses the tags and the level. An add-on that wants to tell a player what is wrong receives the same false in all of these cases.

The item level is hidden as well. With a negative itemLevel, both CanRollOn and RollableOn take the level from LevelOf, which is private. It picks either the item level of the envelope or the crafting level. A caller that relies on the default therefore cannot say which number the answer was based on, although that number may be the whole explanation.

A caller could try to work the reason out from the public properties, because AffixDefinition exposes level bounds and item tag lists. The comment on the def field argues against that: the raw definition is kept precisely so that the rules are not re-derived from copied properties. The explanation belongs inside AffixCatalog, where Fits can be asked directly.

I add a result type, AffixRollCheck, and an enum, AffixRollBlock, that names the reason. CheckRoll answers for one affix id, and CheckRolls answers for every cataloged affix in catalog order. The enum value None means that the affix can roll, and the Allowed property is true exactly then. A result object suits this better than a formatted message, since the caller can choose its own wording and language.

The verdict must never disagree with CanRollOn. The two existing methods spell out the same item conditions separately today, and a third copy would invite drift. I move the null, Rarity.CanHave and Jewels.IsSpecial checks into ItemBlock and the choice of level into LevelFor, and all four public methods use both helpers. The order of the checks stays as it is, so a null item still never reaches Rarity.CanHave.

CanRollOn could simply return CheckRoll(id, item, itemLevel).Allowed, but a refusal there would also build tag lists that nobody reads. RollableOn would pay that cost for every refused affix in the catalog. I keep both as direct Fits calls behind the shared helpers, so the plain answers stay cheap and only callers who ask for reasons pay for them.

The delicate part is splitting a refusal by Fits into a level problem and an item problem, because Fits only returns a bool. Comparing the level with MinLevel and MaxLevel by hand would repeat a rule that belongs to the loot code. Instead, Judge asks Fits again with the same tags at the affix's own MinLevel and MaxLevel. If either call succeeds, the tags are acceptable and the level is the obstacle. If both fail, the kind of item is reported.

This probing assumes that the bounds of an affix are levels at which it can roll, which is probably how Fits treats them but still has to be checked. If Fits also weighs something narrower than those bounds, a level refusal could be labelled ItemKind. The Allowed verdict would still be right, because it comes only from the first Fits call at the real level.

For an ItemKind refusal, the check lists the evidence. MissingTags holds the entries of ItemsAll that the item lacks, and DeniedTags holds the entries of ItemsNone that it carries. WantedTags holds the whole ItemsAny list when the item has none of those tags. These lists are computed with exact string comparison, and they explain the verdict without deciding it.

Take an affix with MinLevel 30, MaxLevel 80, ItemsAny of sword and axe, and empty ItemsAll and ItemsNone. For a sword whose own level is 12, CanRollOn gives false today, and that is all the caller learns. CheckRoll gives Block ItemLevel and ItemLevel 12, assuming Fits accepts the tags at level 30. All three tag lists stay empty, so the caller can print the 12 beside the affix's own bounds of 30 and 80.

Now take a shield at level 40, tagged only shield, against the same affix. CanRollOn gives false again, indistinguishable from the sword. CheckRoll finds that Fits also refuses at 30 and at 80, so Block is ItemKind and WantedTags contains sword and axe. If that shield were at level 12, the reason would still be ItemKind, because changing the level alone would not help; ItemLevel still shows 12.

The early refusals need defined contents too. For an unknown id, Affix is null and Block is UnknownAffix, even if the item is null as well, which follows the order in CanRollOn. When no level was worked out, ItemLevel is -1, and the tag lists are empty rather than null, so callers can enumerate them without a guard. CheckRolls returns one refused entry per affix when the item itself is the obstacle, whereas RollableOn keeps returning an empty list.

Existing callers see no difference. The tests call CanRollOn with an id and an item, and the self-test calls RollableOn with an explicit level of 60; both signatures and their results stay as they are. The file header, the comment on def and the summary of CanRollOn need a mention of the new checks, since def now serves them too.

The most valuable test runs CheckRolls and RollableOn on the same item and level and requires the allowed affixes to match the rollable ones in the same order. Separate cases should pin each AffixRollBlock value, the precedence of UnknownAffix over NoItem, and the -1 level on early refusals. A further case should use an item that fails on both level and tags and expect ItemKind, and another should omit the level and compare ItemLevel with the level stored on the item.

@@ -3,7 +3,8 @@
  * character progression, stats, energy shield, trinkets and extra rows. AffixCatalog keeps a
  * snapshot built from the loot catalog. Each public member calls Ensure, which rebuilds the
  * snapshot only when the catalog's load count or affix count has changed, and then serves lookups
- * from cached lists and a dictionary. The other classes pass calls straight through to live game
+ * from cached lists and a dictionary. Its roll checks ask the loot code whether an affix fits an
+ * item and report the reason when it does not. The other classes pass calls straight through to live game
  * state, returning zero, false or an empty list when there is no current progress or player.
  */
 using System;
@@ -20,7 +21,7 @@
     public sealed class AffixDefinition
     {
         /// <summary>
-        /// Raw definition kept so Text, CanRollOn and RollableOn can delegate to the loot code
+        /// Raw definition kept so Text, CanRollOn, RollableOn and the roll checks can delegate to the loot code
         /// instead of re-deriving rules from the copied properties.
         /// </summary>
         internal PassiveTree.Loot.LootCatalog.AffixDef def;
@@ -56,6 +57,62 @@
         /// the raw shown text or the id if rendering throws.
         /// </summary>
         public string Text(float value) { return AffixCatalog.Line(def, value); }
+    }
+
+    /// <summary>
+    /// Why an affix cannot roll on an item; None means that it can.
+    /// </summary>
+    public enum AffixRollBlock
+    {
+        None,
+        UnknownAffix,
+        NoItem,
+        /// <summary>
+        /// Rarity.CanHave refuses the item, so no affix can roll on it.
+        /// </summary>
+        NoRarity,
+        SpecialJewel,
+        /// <summary>
+        /// The affix suits the item, but not at this item level.
+        /// </summary>
+        ItemLevel,
+        /// <summary>
+        /// The affix does not suit this kind of item, whatever its level.
+        /// </summary>
+        ItemKind,
+    }
+
+    /// <summary>
+    /// Outcome of checking one affix against one item, created by AffixCatalog.CheckRoll and
+    /// AffixCatalog.CheckRolls. The tag lists are filled only when Block is ItemKind and are never
+    /// null.
+    /// </summary>
+    public sealed class AffixRollCheck
+    {
+        /// <summary>
+        /// Null when the id was unknown.
+        /// </summary>
+        public AffixDefinition Affix { get; internal set; }
+        public AffixRollBlock Block { get; internal set; }
+        public bool Allowed { get { return Block == AffixRollBlock.None; } }
+
+        /// <summary>
+        /// The level the check used, or -1 when it was refused before a level was needed.
+        /// </summary>
+        public int ItemLevel { get; internal set; } = -1;
+
+        /// <summary>
+        /// Tags from ItemsAll that the item lacks.
+        /// </summary>
+        public IReadOnlyList<string> MissingTags { get; internal set; } = new string[0];
+        /// <summary>
+        /// All of ItemsAny when the item has none of those tags, otherwise empty.
+        /// </summary>
+        public IReadOnlyList<string> WantedTags { get; internal set; } = new string[0];
+        /// <summary>
+        /// Tags from ItemsNone that the item carries.
+        /// </summary>
+        public IReadOnlyList<string> DeniedTags { get; internal set; } = new string[0];
     }
 
     /// <summary>
@@ -315,27 +372,101 @@
 
         /// <summary>
         /// Rejects unknown ids, null items, items Rarity.CanHave refuses and special jewels; a
-        /// negative itemLevel means the level is taken from the item via LevelOf.
+        /// negative itemLevel means the level is taken from the item via LevelOf. CheckRoll gives
+        /// the same verdict together with its reason.
         /// </summary>
         public static bool CanRollOn(string id, ItemDrop.ItemData item, int itemLevel = -1)
         {
             var def = Get(id)?.def;
-            if (def == null || item == null) return false;
-            if (!PassiveTree.Rarity.CanHave(item) || PassiveTree.Jewels.IsSpecial(item)) return false;
-            return def.Fits(PassiveTree.Loot.ItemTags.Of(item), itemLevel >= 0 ? itemLevel : LevelOf(item));
+            if (def == null || ItemBlock(item) != AffixRollBlock.None) return false;
+            return def.Fits(PassiveTree.Loot.ItemTags.Of(item), LevelFor(item, itemLevel));
+        }
+
+        /// <summary>
+        /// Explains whether one affix can roll on the item. An unknown id is reported before any
+        /// problem with the item; itemLevel works as in CanRollOn.
+        /// </summary>
+        public static AffixRollCheck CheckRoll(string id, ItemDrop.ItemData item, int itemLevel = -1)
+        {
+            var affix = Get(id);
+            if (affix == null) return new AffixRollCheck { Block = AffixRollBlock.UnknownAffix };
+            var block = ItemBlock(item);
+            if (block != AffixRollBlock.None) return new AffixRollCheck { Affix = affix, Block = block };
+
+            var tags = PassiveTree.Loot.ItemTags.Of(item);
+            return Judge(affix, new HashSet<string>(tags.All), at => affix.def.Fits(tags, at), LevelFor(item, itemLevel));
         }
 
         public static IReadOnlyList<AffixDefinition> RollableOn(ItemDrop.ItemData item, int itemLevel = -1)
         {
             Ensure();
             var list = new List<AffixDefinition>();
-            if (item == null || !PassiveTree.Rarity.CanHave(item) || PassiveTree.Jewels.IsSpecial(item)) return list;
+            if (ItemBlock(item) != AffixRollBlock.None) return list;
             var tags = PassiveTree.Loot.ItemTags.Of(item);
-            int level = itemLevel >= 0 ? itemLevel : LevelOf(item);
+            int level = LevelFor(item, itemLevel);
             // Applies the same item and level checks as CanRollOn to every cataloged affix,
             // keeping catalog order.
             foreach (var d in all) if (d.def.Fits(tags, level)) list.Add(d);
             return list;
+        }
+
+        /// <summary>
+        /// Checks every cataloged affix against the item, in catalog order. When the item itself
+        /// is the obstacle, every entry carries that same reason.
+        /// </summary>
+        public static IReadOnlyList<AffixRollCheck> CheckRolls(ItemDrop.ItemData item, int itemLevel = -1)
+        {
+            Ensure();
+            var block = ItemBlock(item);
+            if (block != AffixRollBlock.None)
+                return all.Select(a => new AffixRollCheck { Affix = a, Block = block }).ToList();
+
+            var tags = PassiveTree.Loot.ItemTags.Of(item);
+            var held = new HashSet<string>(tags.All);
+            int level = LevelFor(item, itemLevel);
+            return all.Select(a => Judge(a, held, at => a.def.Fits(tags, at), level)).ToList();
+        }
+
+        /// <summary>
+        /// Reasons that rule the item out for every affix, or None.
+        /// </summary>
+        static AffixRollBlock ItemBlock(ItemDrop.ItemData item)
+        {
+            if (item == null) return AffixRollBlock.NoItem;
+            if (!PassiveTree.Rarity.CanHave(item)) return AffixRollBlock.NoRarity;
+            return PassiveTree.Jewels.IsSpecial(item) ? AffixRollBlock.SpecialJewel : AffixRollBlock.None;
+        }
+
+        /// <summary>
+        /// The verdict comes only from fits, which asks the loot code about a given level; the tag
+        /// lists explain a refusal but never decide it.
+        /// </summary>
+        static AffixRollCheck Judge(AffixDefinition affix, HashSet<string> held, Func<int, bool> fits, int level)
+        {
+            var check = new AffixRollCheck { Affix = affix, ItemLevel = level };
+            if (fits(level)) return check;
+
+            // If the same tags pass at one of the affix's own level bounds, only the level is
+            // wrong.
+            if (fits(affix.MinLevel) || fits(affix.MaxLevel))
+            {
+                check.Block = AffixRollBlock.ItemLevel;
+                return check;
+            }
+
+            check.Block = AffixRollBlock.ItemKind;
+            check.MissingTags = affix.ItemsAll.Where(t => !held.Contains(t)).ToList();
+            if (!affix.ItemsAny.Any(t => held.Contains(t))) check.WantedTags = affix.ItemsAny;
+            check.DeniedTags = affix.ItemsNone.Where(t => held.Contains(t)).ToList();
+            return check;
+        }
+
+        /// <summary>
+        /// The caller's level, or the item's own when the caller passes a negative one.
+        /// </summary>
+        static int LevelFor(ItemDrop.ItemData item, int itemLevel)
+        {
+            return itemLevel >= 0 ? itemLevel : LevelOf(item);
         }
 
         static int LevelOf(ItemDrop.ItemData item)
